The group members window only shows a fixed caption, so to learn how big a group is you have to count the rows by hand. Show the number of members, bots included, in that window's title, and keep it right when people or bots are invited or removed from there. The pending-members title should stay as it is.

In group mode the constructor sets `TitleText` once, from one of two resources: `m_pendingmembers` when `ToBeConfirm` is true and `m_groupmembers` otherwise. Nothing about the group itself goes into the text, although the data is at hand: `MemberList` and `BotIds` are JSON arrays on the `GroupInfo` that the constructor receives. Take a group with three member entries and one bot entry. Today the title is the bare caption. I want the caption followed by " (4)", then " (3)" once the bot is removed, and " (4)" again after a new person is invited.

The count has to follow the places where those two strings are rewritten. `AddGroupContact` writes both after an invitation, and the removal code writes `BotIds` in the bot branch and `MemberList` in the other. I refresh the title right after each write. Hanging the refresh on the `GroupTitleChanged` message looks tempting, since the member branch sends it just after storing the list, but the bot branch sends nothing after it stores `BotIds`, so a removed bot would leave a stale number. Sending the message there too would reach the main chat view model, which handles it, and that is a wider effect than a window caption deserves.

I keep the caption in a field instead of looking the resource up on every refresh. Removal probably finishes in a service callback, possibly off the UI thread, and the caption does not need to be read again there. `TitleText` stays the property that carries the finished text, so whatever the window binds to it should pick up the change without further work.

Either string may be empty, as the check on `MemberList` before its removal code suggests, so an empty or null string counts as zero before `CommonUtil.GetJArray` is called. A group with an empty `MemberList` and no bots therefore gets " (0)" and not a failure while the window opens. I count array entries directly, which matters for bots, because their entries can be bare ids as well as objects. Adding the two lengths assumes that a bot is not also stored as a member; that is probably so, but it is worth checking against real group data. In pending mode the window asks for a different load, one without the current user, so the stored total would probably not match the rows. That title keeps its plain caption.

A test should build the view model with three members and one bot and expect the suffix " (4)", then cover an invitation, the removal of a bot and the removal of a member. Inviting someone who is already in the group should leave the number alone, and a pending window should show no number at all. One limit remains: membership changes that do not pass through this view model do not refresh an open window's title.

@@ -87,7 +87,8 @@
             this.ChatCommand = new SimpleCommand(this.GoChat);
 
             this.ToBeConfirm = toBeConfirm;
-            this.TitleText = ToBeConfirm ? Application.Current.Resources["m_pendingmembers"].ToString() : Application.Current.Resources["m_groupmembers"].ToString();
+            this.titleCaption = ToBeConfirm ? Application.Current.Resources["m_pendingmembers"].ToString() : Application.Current.Resources["m_groupmembers"].ToString();
+            UpdateTitleText();
             // The load request goes out before this instance registers, so only recipients already
             // registered on the messenger receive it.
             LoadData();
@@ -198,6 +199,35 @@
             // Both arrays are serialized back with ToRelaxedJson even when nothing was added.
             gInfo.MemberList = members.ToRelaxedJson();
             gInfo.BotIds = bots.ToRelaxedJson();
+            UpdateTitleText();
+        }
+
+        /// <summary>
+        /// Group mode caption as read from the resources, without the member count.
+        /// </summary>
+        private string titleCaption = "";
+
+        /// <summary>
+        /// Group mode only: shows the caption followed by the number of members and bots stored in
+        /// groupInfo. The pending-members caption is shown without a number. Must be called again
+        /// whenever MemberList or BotIds is rewritten.
+        /// </summary>
+        private void UpdateTitleText()
+        {
+            if (this.ToBeConfirm)
+            {
+                this.TitleText = this.titleCaption;
+                return;
+            }
+
+            int count = CountEntries(this.groupInfo.MemberList) + CountEntries(this.groupInfo.BotIds);
+            this.TitleText = $"{this.titleCaption} ({count})";
+        }
+
+        private static int CountEntries(string? json)
+        {
+            // An empty string stands for an empty list.
+            return string.IsNullOrEmpty(json) ? 0 : CommonUtil.GetJArray(json).Count;
         }
 
         /// <summary>
@@ -451,6 +481,7 @@
                 // database and the in-memory copy.
                 DBManager.GetInstance().UpdateGroupBotIds(gInfo.ID, jsonArray.ToString());
                 gInfo.BotIds = jsonArray.ToString();
+                UpdateTitleText();
             }
             else
             {
@@ -476,6 +507,7 @@
 
                     } while (isSame);
                     gInfo.MemberList = jsonArray.ToRelaxedJson();
+                    UpdateTitleText();
                     WeakReferenceMessenger.Default.Send(new EditGroupWindowViewModel.EditGroupWindowAction { Type = EditGroupWindowViewModel.EditGroupWindowActionType.GroupTitleChanged, Param = gInfo });
                 }
             }
